A batch detail row can pass validation and still be missing figures that matter: a part area or part count left at 0, no batch linked, or a colour given without its area or the other way round. Nothing points this out, so such a row can only be found by comparing fields by hand. The create input should be able to state these gaps itself, as readable text that names the order and plan and is ready to go into a log. Validation must accept and reject exactly the same rows as today.

The create input relies on DataAnnotations attributes, and several of its values get through them without saying anything. OrderPartArea is marked [Required], but it is a float, so a sender who leaves it out gives 0 and the attribute is satisfied. Its own comment says so and says the same of OrderPartCnt. StandardProductionBatchId is a nullable Guid with no check, so a row with no batch also passes. The colour areas are decimal? with no attribute, so nothing relates an area to the colour it belongs to.

Some of this is probably intended. A row may well be entered before its batch exists, and I have no ground to call a zero count illegal. So the need is not a stricter check but a way to see what came in. Today the outcome is either a validation error or nothing at all, and these cases all fall under nothing at all.

The obvious alternative is to tighten the attributes, with a [Range] on the two figures or a nullable type that makes [Required] bite. Both would reject input that is accepted now, and a changed property type would also reach whoever assigns it. Implementing IValidatableObject and writing to a trace from there would run by itself, but validation would then have a side effect, and it could report twice if the input is validated more than once on its way in. I prefer a method, DescribeGaps, that returns the findings as strings and leaves the logging to the code that handles the row. I make it a method rather than a property so that it does not become another field of the input when the object is serialised.

Each text starts with OrderId and PlanNo, because a bare "OrderPartCnt is 0" is no use in a log once many rows are created. Those two are also the strings that validation insists on, so they are normally filled. If the method is called on an input that has not been validated, a null simply prints as an empty pair of quotes. The area is formatted with the invariant culture, so a value such as -1.5 reads the same on every server.

Take an input with OrderId "A100", PlanNo "P7", nothing set for area, count or batch, and no colours. Under the present lines it passes and leaves no hint. With the method it still passes, and the call returns three texts: "Order 'A100', plan 'P7': OrderPartArea is 0", the matching one for OrderPartCnt, and one saying that StandardProductionBatchId is not set. If the same row has area 2.5, count 4 and a batch id, the list is empty.

The colour slots need a little care. An unused slot should stay quiet whether its area arrives as null or as 0, so I treat both as no area, and I treat a blank colour text as no colour. Slot 2 with "RAL 9010" and a null area gives one finding, slot 2 with area 1.2 and no colour gives the opposite one, and a slot with both or neither gives none. The five slots share one private helper, so the rule cannot drift between them.

There are limits I accept. A NaN area is not reported, since it does not compare as less than or equal to 0. The nullable dates and IsRework are left out, because an absent value there is ordinary. The comments on the affected members should mention the report, so that someone who reads that a value is unchecked also learns where it shows up.

CreateAsync takes this type as its input, and its signature and every property stay as they are, so callers need no change. The service still has to call the method and write the result to its log, which is a separate step. A test should pin the three texts for the bare row, the empty list for a complete one, both directions of a colour mismatch, and silence for a slot with no colour and area 0.

@@ -3,9 +3,11 @@
  * OrderId and PlanNo are required strings, so every other text field may be null or empty within
  * its maximum length. OrderPartArea and OrderPartCnt carry [Required] but cannot fail it, since
  * float and int always hold a value. The colour areas, the dates, IsRework and the batch id are
- * nullable and unchecked.
+ * nullable and unchecked. DescribeGaps lists, for logging, the incomplete values that validation
+ * lets through; it rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetails
@@ -26,7 +28,8 @@
         public string BatchOrderColour5 { get; set; }
         /// <summary>
         /// The colour areas are decimal? with no attribute, so each one can be null, unlike
-        /// OrderPartArea, which is a required float.
+        /// OrderPartArea, which is a required float. DescribeGaps reports a slot in which only the
+        /// colour or only its area is filled.
         /// </summary>
         public decimal? BatchOrderColourArea1 { get; set; }
         public decimal? BatchOrderColourArea2 { get; set; }
@@ -75,7 +78,7 @@
         public string OrderInfo9 { get; set; }
         /// <summary>
         /// [Required] on a float never fails: leaving OrderPartArea unset gives 0, which passes.
-        /// The same holds for OrderPartCnt.
+        /// The same holds for OrderPartCnt. DescribeGaps reports either one when it is 0 or less.
         /// </summary>
         [Required]
         public float OrderPartArea { get; set; }
@@ -99,7 +102,52 @@
         public string TextShort { get; set; }
         /// <summary>
         /// Nullable and unchecked, so a detail row passes validation with no batch linked.
+        /// DescribeGaps reports such a row.
         /// </summary>
         public Guid? StandardProductionBatchId { get; set; }
+
+        /// <summary>
+        /// Lists the values that pass validation but leave the row incomplete, one text each. Every
+        /// text starts with OrderId and PlanNo, so it can go to a log as it is. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> DescribeGaps()
+        {
+            var gaps = new List<string>();
+            var row = $"Order '{OrderId}', plan '{PlanNo}': ";
+            if (OrderPartArea <= 0)
+            {
+                gaps.Add(FormattableString.Invariant($"{row}OrderPartArea is {OrderPartArea}"));
+            }
+            if (OrderPartCnt <= 0)
+            {
+                gaps.Add($"{row}OrderPartCnt is {OrderPartCnt}");
+            }
+            if (StandardProductionBatchId == null)
+            {
+                gaps.Add($"{row}StandardProductionBatchId is not set");
+            }
+            AddColourGap(gaps, row, 1, BatchOrderColour1, BatchOrderColourArea1);
+            AddColourGap(gaps, row, 2, BatchOrderColour2, BatchOrderColourArea2);
+            AddColourGap(gaps, row, 3, BatchOrderColour3, BatchOrderColourArea3);
+            AddColourGap(gaps, row, 4, BatchOrderColour4, BatchOrderColourArea4);
+            AddColourGap(gaps, row, 5, BatchOrderColour5, BatchOrderColourArea5);
+            return gaps;
+        }
+
+        // An area of 0 counts as no area, so an unused slot stays quiet with null or 0.
+        private static void AddColourGap(List<string> gaps, string row, int slot, string colour, decimal? area)
+        {
+            var hasColour = !string.IsNullOrWhiteSpace(colour);
+            var hasArea = area.GetValueOrDefault() != 0;
+            if (hasColour && !hasArea)
+            {
+                gaps.Add($"{row}BatchOrderColour{slot} is '{colour}' but BatchOrderColourArea{slot} is empty or 0");
+            }
+            else if (hasArea && !hasColour)
+            {
+                gaps.Add($"{row}BatchOrderColourArea{slot} is set but BatchOrderColour{slot} is empty");
+            }
+        }
     }
 }
